Rating an order should leave exactly one rating per product, and the order should count as rated only when such ratings exist. Today, rating an order a second time adds a second full set of ratings beside the first, so the same product carries two, possibly contradictory, opinions. An order without any product lines is marked rated, and can even be queued for upload, with no rating behind it. A repeated rating should replace the earlier one, also when two people rate the order at the same moment. An order without products should stay untouched and give 0.

The class promises one bill_appraise row per product and the order marked rated. The present code keeps that promise only for an order that is rated once and has products. It loops over the rows of bill_orderProduct, inserts a new bill_appraise row for each, and afterwards sets isAppraise to 1. Nothing in that sequence looks at what bill_appraise already holds for the order, and nothing notices when the loop runs zero times.

Take order 42 with two products. The first rating inserts two rows. A second rating, perhaps to correct a wrong level, inserts two more, so each product now has two rows with different appraiseTime values and perhaps different levels. Whatever reads the ratings by order gets four. With the new lines the second call first deletes the two old rows and then inserts two, so the order ends with two rows carrying the latest level, reason and content.

Now take order 43 with no product rows and isUpload true. Today the loop body never runs, yet isAppraise becomes 1 and an upload task of kind OrderUploadTask.Appraise is added, although no rating was written for it. Under the new lines the method finds the product list empty, ends the transaction with nothing written, and returns 0. That value already means that no upload task exists, so the meaning of the return does not shift. The order simply remains unrated, which is the truth.

For the repeated rating I considered refusing it, or skipping products that already have a row. Either would silently drop what the user just typed, whereas today the new opinion is at least stored. Replacing keeps the newest rating and removes only the stale one. Updating the existing rows would also work, but it needs a match per product and a decision about duplicates that are already there. A delete by bill_order_id deals with both at once, and it also removes ratings of product lines that no longer belong to the order. The new rows do get new ids, so it still has to be checked that nothing else stores a bill_appraise id.

Deleting before inserting is not quite enough when two people rate the same order together. Both transactions could delete nothing, because neither sees the other's rows, and then both insert. So I move the update of bill_order ahead of the delete. On a database with ordinary row locks, which is probably what sits behind the helper, the second transaction waits at that update until the first has finished, and its delete then removes the first one's rows. The last rating wins. The update statement itself stays as it is; only its position changes.

The order is still read before that update, as now, so OrderUploadTask.Add receives the entity in the same state as today. The time stamp is taken after the order row is held, so a rating that had to wait carries the time at which it is really written, not an earlier one.

The emptiness check has to come before both statements. If it came after the delete, an order whose product lines have vanished would lose its old ratings and still be marked. To check first I need the products in hand, so I copy what FindByWhere gives into a list through a small private method. I loop over it with foreach, just as the present code does, so I assume nothing more about what that call returns. It also means that the product query is finished before any insert starts.

The method signatures do not change, and a first rating of an order with products writes the same rows, sets the same mark and queues the same upload. The controller and the presenter both take the int from BatchAppraise, and two other services derive from this class, so keeping the shape matters. A repeated rating with isUpload true still queues a task, since the new opinion has to go out as well. Duplicates left by earlier repeated ratings disappear only when their order is rated again; I do not clean up stored data here.

A test should rate an order with two products twice, with different levels, and expect two rows that both hold the second level. It should rate an order without products with isUpload true and expect 0, no rows, no upload task and isAppraise unchanged. A third case should make an insert fail during a repeated rating and expect the earlier ratings to be back, because the delete sits in the same transaction and the catch block rolls it back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonUtil;
 using DataUtil;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Rates orders: one bill_appraise row per product of the order, and the order marked rated.
+    /// Rating an order again replaces its earlier rows; an order without products is not rated.
     /// </summary>
     public class OrderBatchAppraiseService : BaseService
     {
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Rates every product of the order and, when asked, queues the rating's upload; gives
-        /// the upload task's id, else 0.
+        /// Rates every product of the order in place of any earlier rating and, when asked,
+        /// queues the rating's upload; gives the upload task's id, else 0. An order without
+        /// products is left as it is and gives 0.
         /// </summary>
         protected int Appraise(int orderId, string appraiseLevel, string badReason, string content, bool isUpload)
         {
@@ -46,8 +49,21 @@
             try
             {
                 Entity order = new Entity("bill_order", helper).FindByKey(orderId);
+                List<Entity> products = GetOrderProducts(helper, orderId);
+                if (products.Count == 0)
+                {
+                    // No product, no rating: the order must not count as rated, nor be uploaded.
+                    helper.Commit();
+                    return 0;
+                }
+
+                // The order is marked first: this holds its row, so that a second rating of the
+                // same order waits here and then replaces the rows written below.
+                helper.ExecuteNonQuery("update bill_order set isAppraise=1 where id={0}", orderId);
+                helper.ExecuteNonQuery("delete from bill_appraise where bill_order_id={0}", orderId);
+
                 DateTime now = DateTime.Now;
-                foreach (Entity product in new Entity("bill_orderProduct", helper).FindByWhere("bill_order_id={0}", orderId))
+                foreach (Entity product in products)
                 {
                     Entity appraise = new Entity("bill_appraise", helper);
                     appraise["bill_order_id"] = orderId;
@@ -59,7 +75,6 @@
                     appraise["appraiseTime"] = now;
                     appraise.Insert();
                 }
-                helper.ExecuteNonQuery("update bill_order set isAppraise=1 where id={0}", orderId);
                 int taskId = isUpload ? OrderUploadTask.Add(helper, order, OrderUploadTask.Appraise, orderId) : 0;
                 helper.Commit();
                 return taskId;
@@ -70,5 +85,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The product rows of the order, read to the end before anything is written.
+        /// </summary>
+        private static List<Entity> GetOrderProducts(IDbHelper helper, int orderId)
+        {
+            List<Entity> products = new List<Entity>();
+            foreach (Entity product in new Entity("bill_orderProduct", helper).FindByWhere("bill_order_id={0}", orderId))
+            {
+                products.Add(product);
+            }
+            return products;
+        }
     }
 }
